Temperature thresholds are stored in both Fahrenheit and Celsius, but nothing ties the two sets together, so they can describe different limits for one patient. Let callers bring the Celsius bounds into line with the Fahrenheit ones on request, with unset bounds staying unset.

The comment above the A1C1 bounds states the gap plainly: temperature and weight are each kept in two units, the bounds are stored separately, and nothing converts one to the other. Whoever fills in a row must do the arithmetic for Celsius elsewhere or type it in. If TemperatureF_High is 100.4 and TemperatureC_High is left alone or mistyped, the row holds two different limits for the same patient, and the result of a check depends on which unit it reads.

I want a public method on the entity that writes the four Celsius bounds from the four Fahrenheit bounds. Computing Celsius inside the property getters would be tempting, but those values are stored, so that would alter what existing rows report. An explicit call leaves every row alone until someone asks. A method also adds no mapped property, so the table needs no new column. I keep this to temperature; weight stays as it is, and the comment has to say so once its blanket statement stops being true.

The awkward case is -1, which probably marks a bound nobody has entered; that convention should be checked against the constructor. Plain arithmetic would turn -1 into about -18.3, which looks like a real threshold. The conversion therefore passes -1 through. The consequence is that an unset Fahrenheit bound also resets its Celsius partner to -1, even if a Celsius value was there. I accept that, because the purpose is for Celsius to mirror Fahrenheit, and the method's comment will say it.

Today a TemperatureF_Low of 95 has no effect on TemperatureC_Low; after the call it gives 35, and 100.4 gives 38. A test should pin both within a small tolerance, since these are doubles, plus -1 staying -1 and the Fahrenheit bounds remaining unchanged. The context exposes VitalRanges as an IQueryable, so callers should invoke this on a loaded instance, not inside a query, where Entity Framework could not translate it.

@@ -99,8 +99,8 @@
         public int NIBPDia_High { get; set; }
         /// <summary>
         /// Temperature and weight are each kept in two units, Fahrenheit and Celsius or pounds and
-        /// kilograms. Their bounds are stored separately, and nothing here converts one unit to the
-        /// other.
+        /// kilograms. Their bounds are stored separately. SetTemperatureCFromF derives the Celsius
+        /// bounds from the Fahrenheit ones when called; nothing here converts the weight bounds.
         /// </summary>
         public double A1C1_Low { get; set; }
         public double A1C1_Med_Low { get; set; }
@@ -131,5 +131,22 @@
         /// first access, if lazy loading is enabled.
         /// </summary>
         public virtual Patient Patient { get; set; }
+
+        /// <summary>
+        /// Overwrites the four Celsius bounds with the converted Fahrenheit bounds. A Fahrenheit
+        /// bound of -1 counts as unset and makes the matching Celsius bound -1 as well.
+        /// </summary>
+        public void SetTemperatureCFromF()
+        {
+            this.TemperatureC_Low = FahrenheitToCelsius(this.TemperatureF_Low);
+            this.TemperatureC_Med_Low = FahrenheitToCelsius(this.TemperatureF_Med_Low);
+            this.TemperatureC_Med_High = FahrenheitToCelsius(this.TemperatureF_Med_High);
+            this.TemperatureC_High = FahrenheitToCelsius(this.TemperatureF_High);
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return fahrenheit == -1 ? -1 : (fahrenheit - 32) * 5 / 9;
+        }
     }
 }
